Timers only count down once. A caller who wants a steady beat has to call Begin again from the finish callback, and whatever the last Update overshot is thrown away, so every cycle runs late by up to a frame and the beat slips with the frame rate. Let both timers repeat, either a set number of times or without end, with no time lost between rounds, a notification per repeat, and a count of completed rounds. Progress should describe the current round and never exceed 1, which the realtime timer does today on finishing. Timers not asked to repeat otherwise behave as now.

The finish check in Update has exactly one outcome. When CurrentPoint reaches EndPoint, the timer pauses, goes to FINISH, sets CurrentPoint back to EndPoint and calls _onFinished. For a single countdown that is right, because nobody cares how far the last step went past the end. For a periodic beat it is the source of the trouble: the overshoot is real elapsed time, and the clamp discards it just before the only hook where a caller could start again.

Take the game-time timer with a duration of 1 second, begun at 10, with updates of about 0.3 seconds. CurrentPoint goes through 10.3, 10.6 and 10.9, and at about 11.2 the check succeeds. The point is clamped to 11 and the callback runs. If the callback calls Begin, the new round probably starts from the clock as it stands, at about 11.2, so it ends at about 12.2 rather than 12. Each round loses its own overshoot, and the losses add up.

The caller cannot repair this from outside. The clamp has already happened when the callback runs, and the setters of the points are protected. So repetition has to live in the base class, inside the finish check, where the overshoot is still in CurrentPoint. The subclasses then only need to say how their own points move from one round to the next.

I therefore turn the check into a loop. While the timer is RUNNING and CurrentPoint is at or past EndPoint, one round is complete: CompletedRounds goes up, and either AdvanceRound moves the timer into the next round or the timer finishes as it always has. In the example above, StartPoint becomes 11, EndPoint becomes 12 and CurrentPoint stays at about 11.2, so the new round opens with Progress at about 0.2 and ends on the original beat.

It has to be a loop and not a single step, because one slow frame can cover several rounds. With the same timer begun at 10 and a single update of 3.5 seconds, CurrentPoint is 13.5. The present check finishes the timer and the extra 2.5 seconds vanish. An endless timer under the new loop reports rounds 1, 2 and 3 in that one Update and ends up between 13 and 14 with Progress 0.5. Limited to three rounds, it reports 1 and 2, and the third round goes to the finish callback with the point clamped to 13.

I want the two callbacks to mean different things. The repeat callback fires only when another round follows, and it receives the number of rounds completed since Begin. The last round is announced by the finish callback alone. Firing both at the very end would raise the question of what to do if the first one resets or restarts the timer before the second runs. With the split, SetOnFinished keeps its meaning: the timer is over.

Callbacks may well touch the timer they come from, which is why the loop tests Status again on every pass. If a repeat callback resets the timer, the loop stops because the status is no longer RUNNING. If it pauses during a catch-up, the remaining rounds are still held in CurrentPoint and come out on the first Update after resuming, so none is lost. If it calls Begin, the count returns to 0 and the fresh points decide whether there is anything left to do.

During a catch-up, CurrentPoint can lie beyond the end of the round that has just been opened. In the 3.5 second example, the first repeat callback sees a round from 11 to 12 with the point at 13.5, which is a raw ratio of 2.5. A progress bar must not receive that, so both Progress getters are capped at 1.

The cap also settles something that is already wrong in the realtime timer. Its Progress is computed from accumulated, while finishing clamps only CurrentPoint. A 2 second timer spans 20,000,000 ticks; if the last update brings accumulated to 20,160,000, Progress after FINISH is about 1.008, whereas the game-time timer, which computes from CurrentPoint, gives 1. With the cap both give 1. This is the one visible difference for a timer that does not repeat, and it fits what a progress value is supposed to be.

The realtime timer has one more detail. Its CurrentPoint is rebuilt on each update as StartPoint plus accumulated, so moving StartPoint forward without touching accumulated would count the finished round twice. AdvanceRound therefore takes the span off accumulated as it adds it to StartPoint, and the sum stays the same. In the case above, accumulated becomes 160,000 and the next round begins at a Progress of 0.008. Time spent paused remains excluded, since only measured intervals ever enter accumulated.

A loop that depends on a positive span has to be safe when there is none. With a duration of zero the next end is not beyond the present one, and an endless timer would never leave Update. AdvanceRound returns false in that case and the timer finishes after its first round, as a zero-length countdown does now. For floats I write the test as a negated greater-than, so that a duration that is not a number also ends the loop instead of slipping through the comparison.

AdvanceRound is virtual with a default of false, not abstract like HandleOnUpdateProgress. If the program has other subclasses of CBTimerBase, an abstract member would stop them compiling; with the default they simply finish after one round. On the float side I add the stored duration to the previous EndPoint, which is simple but keeps the points on their original scale, so a very long endless run is only as precise as a float at that magnitude. That limit applies to adding deltaTime to CurrentPoint already.

Reset already drops the finish callback, so it drops the repeat setting and the repeat callback too, and its comment has to say so. A half-kept configuration would be a trap, because a timer given a new duration would silently keep looping. Begin clears only the count, so a repeating timer can be begun again as it was set up. A requested count below 1 is treated as 1, and changing the setting while running is allowed: asking for one round on an endless timer lets the round in progress end and then finishes it.

Tests should pin down the carried overshoot first: after the step to about 11.2, the next round ends at 12. Next come the catch-up case with callbacks 1, 2 and 3, a three-round timer that calls the finish callback once with CompletedRounds at 3, and a pause from inside a repeat callback followed by a resume. A zero duration set to repeat without end must return from Update in FINISH. Finally, a plain timer should still finish once, with no repeat callback and a Progress of exactly 1 on both clocks.

@@ -5,6 +5,11 @@
  * finish check, and subclasses define what a point is and how it advances. CBGenericTimer counts
  * Unity game time in seconds. CBRealtimeTimer counts DateTime ticks, but only the intervals
  * measured while running, so pauses do not use up the duration.
+ *
+ * A timer plays one round by default. With SetRepeat or SetRepeatForever it plays further rounds
+ * back to back: each round starts exactly where the one before it ended, so the overshoot of an
+ * Update counts toward the next round and is not lost. The points and Progress always describe the
+ * current round.
  */
 using UnityEngine;
 using System;
@@ -32,8 +37,25 @@
 {
 
     public delegate void OnFinished();
+
+    /// <summary>
+    /// Receives the number of rounds completed since Begin, including the one that just ended.
+    /// </summary>
+    public delegate void OnRepeated(int completedRounds);
+
     protected CBTimerParameter _stored;
     protected OnFinished _onFinished;
+    protected OnRepeated _onRepeated;
+
+    /// <summary>
+    /// Value of __rounds for a timer that never finishes by itself.
+    /// </summary>
+    private const int ENDLESS = 0;
+
+    /// <summary>
+    /// Rounds to play before FINISH: 1 for a plain countdown, ENDLESS for no limit.
+    /// </summary>
+    private int __rounds;
 
     /// <summary>
     /// Set by Begin and cleared by Reset; Resume uses it so a timer that was never begun goes back
@@ -64,6 +86,32 @@
      */
     protected abstract void HandleOnUpdateProgress();
 
+    /// <summary>
+    /// Rounds completed since Begin. A timer that does not repeat goes from 0 to 1 when it
+    /// finishes.
+    /// </summary>
+    public int CompletedRounds
+    {
+        get;
+        private set;
+    }
+
+    private bool HasNextRound
+    {
+        get { return __rounds == ENDLESS || CompletedRounds < __rounds; }
+    }
+
+    /// <summary>
+    /// Moves StartPoint and EndPoint on by one round and leaves CurrentPoint where it is, so that
+    /// the overshoot counts toward the new round. Returns false when there is no further round to
+    /// move to, for example because the duration is 0; the timer then finishes. An override must
+    /// move EndPoint forward whenever it returns true, or Update would never leave its loop.
+    /// </summary>
+    protected virtual bool AdvanceRound()
+    {
+        return false;
+    }
+
     public CBTimerBase(CBTimerParameter parameter)
     {
         _stored = parameter;
@@ -71,15 +119,19 @@
     }
 
     /// <summary>
-    /// Also clears the finish callback, so SetOnFinished must come after any Reset or
-    /// ResetAndChangeValue. The constructor calls this virtual method, so subclass overrides run
-    /// before the subclass constructor body.
+    /// Also clears both callbacks and the repeat setting, so SetOnFinished, SetOnRepeated,
+    /// SetRepeat and SetRepeatForever must come after any Reset or ResetAndChangeValue. The
+    /// constructor calls this virtual method, so subclass overrides run before the subclass
+    /// constructor body.
     /// </summary>
     public virtual void Reset()
     {
         Status = TimerStatus.READY;
         __isStarted = false;
+        __rounds = 1;
+        CompletedRounds = 0;
         _onFinished = null;
+        _onRepeated = null;
     }
 
     public void ResetAndChangeValue(CBTimerParameter parameter)
@@ -88,6 +140,41 @@
         Reset();
     }
 
+    /// <summary>
+    /// Sets how many rounds the timer plays in total before it finishes. Values below 1 count as
+    /// 1. On a running timer, a number that is already reached lets the current round end and then
+    /// finishes.
+    /// </summary>
+    public CBTimerBase<T> SetRepeat(int rounds)
+    {
+        __rounds = Mathf.Max(1, rounds);
+        return this;
+    }
+
+    /// <summary>
+    /// Lets the timer start a new round each time one ends, until it is paused, reset or given a
+    /// limit with SetRepeat.
+    /// </summary>
+    public CBTimerBase<T> SetRepeatForever()
+    {
+        __rounds = ENDLESS;
+        return this;
+    }
+
+    /// <summary>
+    /// The callback runs each time a round ends and another one follows. The last round is
+    /// reported by the finish callback only.
+    /// </summary>
+    public CBTimerBase<T> SetOnRepeated(OnRepeated del)
+    {
+        _onRepeated = del;
+        return this;
+    }
+
+    /// <summary>
+    /// The callback runs when the timer goes to FINISH, which for a repeating timer is after its
+    /// last round.
+    /// </summary>
     public CBTimerBase<T> SetOnFinished(OnFinished del)
     {
         _onFinished = del;
@@ -97,6 +184,7 @@
     public virtual void Begin()
     {
         __isStarted = true;
+        CompletedRounds = 0;
         Status = TimerStatus.RUNNING;
     }
 
@@ -144,20 +232,41 @@
 
         HandleOnUpdateProgress();
 
-        // A result above -1 means CurrentPoint >= EndPoint. The point is then clamped to EndPoint
-        // to hide overshoot from the last step, and later Updates return early while the status
-        // stays FINISH.
-        if (CurrentPoint.CompareTo(EndPoint) > -1)
+        // A result above -1 means CurrentPoint >= EndPoint, so a round is complete. One long step
+        // can complete several rounds, and each of them is reported. The status is checked again
+        // every time because the callback may pause or reset the timer; rounds still owed after a
+        // pause are reported by the first Update after Resume.
+        while (Status == TimerStatus.RUNNING && CurrentPoint.CompareTo(EndPoint) > -1)
         {
-            Pause();
-
-            Status = TimerStatus.FINISH;
-            CurrentPoint = EndPoint;
-
-            if (_onFinished != null)
+            CompletedRounds++;
+
+            if (!HasNextRound || !AdvanceRound())
             {
-                _onFinished();
+                FinishTimer();
+                return;
             }
+
+            if (_onRepeated != null)
+            {
+                _onRepeated(CompletedRounds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clamps the point to EndPoint to hide overshoot from the last step. Later Updates return
+    /// early while the status stays FINISH.
+    /// </summary>
+    private void FinishTimer()
+    {
+        Pause();
+
+        Status = TimerStatus.FINISH;
+        CurrentPoint = EndPoint;
+
+        if (_onFinished != null)
+        {
+            _onFinished();
         }
     }
 }
@@ -183,7 +292,8 @@
             if (EndPoint <= StartPoint) return 0;
 
             float irange = EndPoint - StartPoint;
-            return (CurrentPoint - StartPoint) / irange;
+            // While several rounds are being caught up, CurrentPoint can lie beyond EndPoint.
+            return Mathf.Min(1f, (CurrentPoint - StartPoint) / irange);
         }
     }
 
@@ -212,6 +322,21 @@
         // Only deltas from running frames are added, so time spent paused is skipped even though
         // Time.time keeps advancing.
         CurrentPoint += Time.deltaTime;
+    }
+
+    protected override bool AdvanceRound()
+    {
+        float nextEnd = EndPoint + _stored.floatValue;
+
+        // Written as a negation so that a NaN duration is refused along with zero and negative
+        // ones.
+        if (!(nextEnd > EndPoint)) return false;
+
+        // Example: a 1-second round from 10 to 11 that is updated to 11.2 continues as a round
+        // from 11 to 12 with 0.2 seconds already played.
+        StartPoint = EndPoint;
+        EndPoint = nextEnd;
+        return true;
     }
 }
 
@@ -238,7 +363,8 @@
             if (EndPoint <= StartPoint) return 0;
             // Example: a 2-second timer spans 20,000,000 ticks of 100 ns; with 5,000,000
             // accumulated, progress is 0.25.
-            return (float)accumulated / (float)(EndPoint - StartPoint);
+            // accumulated keeps the overshoot of the last step, so the ratio is capped at 1.
+            return Mathf.Min(1f, (float)accumulated / (float)(EndPoint - StartPoint));
         }
     }
 
@@ -283,4 +409,18 @@
         last = CurrentPoint;
         CurrentPoint = StartPoint + accumulated;    // paused time does not count toward EndPoint
     }
+
+    protected override bool AdvanceRound()
+    {
+        long span = EndPoint - StartPoint;
+        if (span <= 0L) return false;
+
+        StartPoint = EndPoint;
+        EndPoint += span;
+
+        // accumulated is measured from StartPoint, so it gives up the finished round. The sum of
+        // the two, which is CurrentPoint, stays the same.
+        accumulated -= span;
+        return true;
+    }
 }
